Integer range validation depends on the regional settings of the machine it runs on. Configured bounds and the values checked against them are wire text, yet both are read with the current culture, so a negative number can be refused or a negative bound lost where the minus sign is customised. Range messages load their text for a requested culture but write the numbers in the current one. Wire integers should be read the same everywhere, accepting only the standard signs; messages should use the requested culture throughout; and the validator's diagnostic text should not vary by machine.

The range validator handles integers in three roles: it reads bounds out of configuration XML, it reads a candidate value in wire form, and it writes the bounds into a message or a diagnostic string. Each role has an obvious culture. Wire text has none, so it should be invariant; a message belongs to the culture the caller asks for; a diagnostic string should be stable. At present all three use whatever the current thread culture happens to be.

On the reading side the cause is the short form of int.TryParse. It applies NumberStyles.Integer and the current culture's number format, and the existing comment above the value check says as much. For plain digits this makes no difference, which is why the weakness is easy to overlook. The sign is what varies: the negative sign is a property of the culture's NumberFormatInfo, and a user can change it in regional settings.

A concrete case makes it plain. Take a current culture cloned from en-US whose NegativeSign is "~", and a validator with minimum -10 and maximum 10. ValidateWireProtocolValue("-5") returns false today, because "-5" does not parse under that culture, although -5 is well inside the range. With an invariant parse it becomes -5, passes both bounds and returns true. The input "7" returns true either way.

The converter has the same flaw with a worse effect. If the Min node holds "-10" and the Max node holds "10", then under that same culture minimumValueFound ends up false while the maximum parses. The header comment describes what follows: a node that does not parse leaves its side open. The minimum is lost without a sound and the validator enforces only the maximum. Read invariantly, both nodes become bounds.

If a negative Min is the only node given, losing it leaves no bounds at all, and the constructor's documentation says that case is rejected with an ArgumentNullException. So a perfectly valid configuration can fail to load on one machine and load on another. The program registers this converter for the "Range" validator kind, so every validator of that kind goes through this reading.

On the writing side, both message methods pass cultureInfo to Localization.LoadString and then call string.Format without a provider. The sentence comes from one culture and its numbers from another. With en-US requested and the "~" culture current, a minimum of -10 is written as "~10" inside an English sentence. Passing cultureInfo to string.Format gives "-10". If any of the localized formats carries a grouping specifier, the mismatch would also reach the separators, but I would have to check the resources to know.

I could add the provider to each of the six string.Format calls and stop there. That works, but the two methods already repeat the same three-way choice with different keys, and the culture rule would then be stated six times, with any future variant free to forget it. I prefer one private method, FormatRangeMessage, which picks the key, gathers the bounds that exist and formats once. Each message method then only names its three resource keys.

The order of the format arguments has to survive this, because the localized texts rely on it. Today a maximum-only message gets the maximum at placeholder 0, a minimum-only message gets the minimum there, and with both set the minimum is 0 and the maximum 1, followed by the object type where there is one. Adding the minimum if present, then the maximum if present, then the trailing arguments yields exactly that sequence. I keep the resource keys as complete literals instead of gluing a suffix on, so that searching for a key still finds its use.

For parsing I also want one definition, because the bounds and the candidate value must be read by identical rules; a validator that understands "-10" as a bound but not as a value would be a new form of the same trouble. TryParseWireProtocolInteger wraps int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It is internal and static on RangeValidator, so the converter can call it, and the public surface does not grow. Naming the style explicitly keeps the one the short overload uses, so surrounding white space and a leading sign are still allowed, while "7.0", "abc" and numbers beyond the int range are still refused.

An alternative is to try the invariant culture first and fall back to the current one, which would keep "~5" acceptable on the odd machine. I reject that, because the result would still depend on the machine, only less visibly. The parameter is called wireProtocolValue, and a locally formatted number is not wire text. The consequence is that a caller passing text formatted with a customised sign now gets false. That is probably rare, but it is a deliberate difference and belongs in the description of the work.

ToString concatenates the nullable bounds, which formats them with the current culture as well. It is diagnostic text, so I format it invariantly with the same layout. An absent bound still shows as an empty pair of quotes, since string.Format writes a null argument as an empty string, just as concatenation does. A minimum of -10 with no maximum therefore gives Min='-10', Max='' on every machine.

Two edge cases concern the culture argument. A null cultureInfo given to string.Format falls back to the current culture, which is what the numbers use now, so nothing gets worse there. A neutral culture such as "de" is fine from .NET Framework 4.0 onwards, where neutral cultures carry number formats; earlier framework versions refuse to format numbers with one. If the project still targets such a version, it has to be checked that callers pass specific cultures.

Some comments need attention too. The constructor's summary explains that at least one bound exists so that the message methods can read .Value on one field once the other is known to be null; after this work the point of the guarantee is that a message always has a bound to name. The summary on the value check names the current culture and has to say invariant instead. The file header should state the culture rule, because it is what anyone touching these conversions needs to know first.

Tests should set the current culture to a clone with NegativeSign "~" and restore it afterwards. Under it, "-5" against -10 to 10 should pass, "-11" should fail, and "~5" should fail. A converter test should give a Min of "-10" and a Max of "10" and assert both MinimumValue and MaximumValue. Message tests should request en-US, expect "-10" in the text, and cover minimum only, maximum only and both, each with and without an object type, since the argument order is the part most easily broken by gathering the arguments in one place. A last assertion on ToString under the same culture pins the stable diagnostic form.

@@ -4,8 +4,13 @@
  * converter reads the Min and Max child nodes of a validator's XML node. It turns each one that
  * parses as an integer into a bound and leaves the other side open. The resource keys are the same
  * ones the float range validator uses, so both kinds report ranges with the same texts.
+ * Bounds and values are wire protocol text and are read with the invariant culture. Messages write
+ * their numbers in the culture that the message text is loaded for. The current culture of the
+ * thread decides neither.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Internal;
 
@@ -24,8 +29,8 @@
 
         /// <summary>
         /// Rejects the case of no bounds at all with an ArgumentNullException. Afterwards at least
-        /// one of the two fields has a value, which is why the message methods can read .Value on
-        /// one field once the other is known to be null.
+        /// one of the two fields has a value, which is why a range message always has a bound to
+        /// name.
         /// </summary>
         internal RangeValidator(string id, int? minimumValue, int? maximumValue)
             : base(id)
@@ -69,20 +74,10 @@
         /// </summary>
         internal override string GetValidationIssueDisplayMessage(System.Globalization.CultureInfo cultureInfo)
         {
-            if (_MinimumValue == null)
-            {
-                return string.Format(Localization.LoadString(cultureInfo, "RANGE_VALIDATOR_ERROR_FORMAT_MAX"),
-                    _MaximumValue.Value);
-            }
-
-            if (_MaximumValue == null)
-            {
-                return string.Format(Localization.LoadString(cultureInfo, "RANGE_VALIDATOR_ERROR_FORMAT_MIN"),
-                    _MinimumValue.Value);
-            }
-
-            return string.Format(Localization.LoadString(cultureInfo, "RANGE_VALIDATOR_ERROR_FORMAT_MIN_MAX"),
-                _MinimumValue.Value, _MaximumValue.Value);
+            return FormatRangeMessage(cultureInfo,
+                "RANGE_VALIDATOR_ERROR_FORMAT_MAX",
+                "RANGE_VALIDATOR_ERROR_FORMAT_MIN",
+                "RANGE_VALIDATOR_ERROR_FORMAT_MIN_MAX");
         }
 
         /// <summary>
@@ -96,20 +91,11 @@
                 return GetValidationIssueDisplayMessage(cultureInfo);
             }
 
-            if (_MinimumValue == null)
-            {
-                return string.Format(Localization.LoadString(cultureInfo, "RANGE_VALIDATOR_ERROR_FORMAT_MAX_WITH_OBJECT_TYPE"),
-                    _MaximumValue.Value, objectType);
-            }
-
-            if (_MaximumValue == null)
-            {
-                return string.Format(Localization.LoadString(cultureInfo, "RANGE_VALIDATOR_ERROR_FORMAT_MIN_WITH_OBJECT_TYPE"),
-                    _MinimumValue.Value, objectType);
-            }
-
-            return string.Format(Localization.LoadString(cultureInfo, "RANGE_VALIDATOR_ERROR_FORMAT_MIN_MAX_WITH_OBJECT_TYPE"),
-                _MinimumValue.Value, _MaximumValue.Value, objectType);
+            return FormatRangeMessage(cultureInfo,
+                "RANGE_VALIDATOR_ERROR_FORMAT_MAX_WITH_OBJECT_TYPE",
+                "RANGE_VALIDATOR_ERROR_FORMAT_MIN_WITH_OBJECT_TYPE",
+                "RANGE_VALIDATOR_ERROR_FORMAT_MIN_MAX_WITH_OBJECT_TYPE",
+                objectType);
         }
 
         internal override bool ValidateNotDefined()
@@ -118,13 +104,14 @@
         }
 
         /// <summary>
-        /// int.TryParse here uses the current culture and the integer number style. So "7.0", "abc"
-        /// or a number beyond the int range is rejected rather than rounded or clamped.
+        /// The value is read with the invariant culture and the integer number style, by the same
+        /// rules as the configured bounds. So "-5" is a number under every current culture, while
+        /// "7.0", "abc" or a number beyond the int range is rejected rather than rounded or clamped.
         /// </summary>
         internal override bool ValidateWireProtocolValue(string wireProtocolValue)
         {
             int actualValue;
-            if (int.TryParse(wireProtocolValue, out actualValue))
+            if (TryParseWireProtocolInteger(wireProtocolValue, out actualValue))
             {
                 // Inclusive on both sides: with minimum 1 and maximum 10, "10" returns true, "11"
                 // fails the maximum check and "0" fails the minimum check.
@@ -144,13 +131,61 @@
 
         #endregion
 
-        /// <summary>
-        /// Displays the Id, MinValue and MaxValue property values.
+        #region Helper methods
+
+        /// <summary>
+        /// Reads an integer from wire protocol text. Bounds and values both come through here, so
+        /// they follow the same rules whatever the current culture is.
+        /// </summary>
+        internal static bool TryParseWireProtocolInteger(string wireProtocolText, out int value)
+        {
+            return int.TryParse(wireProtocolText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Loads the text that fits the bounds that are set and fills it in, with text and numbers
+        /// in the same culture. The format arguments are the minimum if set, then the maximum if
+        /// set, then the trailing arguments. The localized texts rely on that order.
+        /// </summary>
+        private string FormatRangeMessage(CultureInfo cultureInfo, string maximumOnlyKey, string minimumOnlyKey,
+            string minimumAndMaximumKey, params object[] trailingArguments)
+        {
+            string resourceKey = minimumAndMaximumKey;
+            if (_MinimumValue == null)
+            {
+                resourceKey = maximumOnlyKey;
+            }
+            else if (_MaximumValue == null)
+            {
+                resourceKey = minimumOnlyKey;
+            }
+
+            List<object> formatArguments = new List<object>();
+            if (_MinimumValue != null)
+            {
+                formatArguments.Add(_MinimumValue.Value);
+            }
+            if (_MaximumValue != null)
+            {
+                formatArguments.Add(_MaximumValue.Value);
+            }
+            formatArguments.AddRange(trailingArguments);
+
+            return string.Format(cultureInfo, Localization.LoadString(cultureInfo, resourceKey),
+                formatArguments.ToArray());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Displays the Id, MinValue and MaxValue property values. The numbers are written with the
+        /// invariant culture, and a bound that is not set shows as empty.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return "[Range: Id='" + Id + "', Min='" + _MinimumValue + "', Max='" + _MaximumValue + "']";
+            return string.Format(CultureInfo.InvariantCulture, "[Range: Id='{0}', Min='{1}', Max='{2}']",
+                Id, _MinimumValue, _MaximumValue);
         }
     }
 
@@ -169,7 +204,7 @@
             if (minimumValueNode != null)
             {
                 string minimumValueString = minimumValueNode.Value;
-                minimumValueFound = int.TryParse(minimumValueString, out minimumValue);
+                minimumValueFound = RangeValidator.TryParseWireProtocolInteger(minimumValueString, out minimumValue);
             }
 
             bool maximumValueFound = false;
@@ -178,7 +213,7 @@
             if (maximumValueNode != null)
             {
                 string maximumValueString = maximumValueNode.Value;
-                maximumValueFound = int.TryParse(maximumValueString, out maximumValue);
+                maximumValueFound = RangeValidator.TryParseWireProtocolInteger(maximumValueString, out maximumValue);
             }
 
             Validator validator;
